Releasing the serial bus through the queue always leaves the port closed, and nothing brings it back except a separate settings change that the caller has to rebuild from scratch. The release action also has a milliseconds field that nothing sets or reads. Callers that only need to lend the port briefly to another tool want a timed release that returns the bus to its previous settings afterwards.

Today the ActionReleaseSerial branch of the worker calls drvModBusRTU.Close() and reports SUCCESS. That is all it does. The class declares a public milliseconds field, but the constructor never assigns it and the worker never reads it, so it is always 0 and carries no meaning. A caller who wants the bus back has to queue an ActionChangeParams afterwards and supply the baud rate, parity and stop bits again, even though the driver already knew them before the close. Any RTU write or read queued between the two finds IsOpen false and is skipped.

I want the release action to accept an optional hold time and give the field that meaning. A value of 0 keeps today's behaviour. A positive value closes the port, keeps it closed for that many milliseconds and then reopens it with the settings it had. I add the parameter at the end of the constructor with a default of 0, so existing calls that pass only callback and callcontext, by position or by name, still compile and behave the same. Doing the whole thing inside the one action, rather than asking callers to pair a release with an ActionCallback delay and an ActionChangeParams, is deliberate. The worker is the only consumer, so while it sleeps no other queued action can run, and no queued action can reach the bus in the gap. If the caller sequenced three separate actions, high-priority work could still slip in between them.

The worker has to read Port, BaudRate, Parity, Stopbits and IsOpen before calling Close, because the driver may clear or change them when it closes. I only reopen when the port was open to begin with. Otherwise a timed release of a port that was never opened would call Change with whatever Port currently holds, possibly null, and could open a port nobody asked for. If the reopen throws, I catch it here instead of letting it end DoWork. The exception would otherwise escape and skip the callback, even though the worker restarts. After the reopen, the result is SUCCESS only if IsOpen is true and ERROR otherwise, so the callback learns whether the bus actually came back. The sleep blocks the whole worker, just as ActionCallback's delay does, and I state that in a comment.

Take a port open as COM3 at 19200, Even, One. With new ActionReleaseSerial(cb), both the current and the new code close it, report SUCCESS and leave it closed. With new ActionReleaseSerial(cb, null, 2000), the current code has no such constructor. The new code closes the port, sleeps 2000 ms, calls Change with COM3, 19200, Even, One and reports SUCCESS once IsOpen is true. If the port was already closed, the same call just closes, sleeps nothing and reports SUCCESS.

A test should pin down three things. A zero hold leaves IsOpen false. A positive hold on an open port restores the exact four settings and reports SUCCESS. A failed reopen reports ERROR and still reaches the callback. The class summary and the existing comment about Change reopening the port need updating to mention the timed variant.

@@ -370,16 +370,22 @@
 
         /// <summary>
         /// Closes the RTU driver from the worker thread, so the close cannot overlap a transaction
-        /// in progress.
+        /// in progress. With a positive milliseconds value, the port is reopened afterwards with
+        /// the settings it had before the release.
         /// </summary>
         public class ActionReleaseSerial : Action
         {
+            /// <summary>
+            /// How long the port stays released before the worker reopens it. Zero leaves it closed.
+            /// A port that was not open before the release is never reopened.
+            /// </summary>
             public int milliseconds;
             public IxrilorResult result;
 
 
-            public ActionReleaseSerial(Action.Callback_t callback = null, ISynchronizeInvoke callcontext = null) : base(ActionType.RELEASEPORT, callback: callback, callcontext: callcontext)
+            public ActionReleaseSerial(Action.Callback_t callback = null, ISynchronizeInvoke callcontext = null, int milliseconds = 0) : base(ActionType.RELEASEPORT, callback: callback, callcontext: callcontext)
             {
+                this.milliseconds = milliseconds;
                 this.result = IxrilorResult.ERROR;
             }
         }
@@ -997,10 +1003,32 @@
                         else if (action is ActionReleaseSerial)
                         {
                             
+                            var actionReleaseSerial = (ActionReleaseSerial)action;
+                            // The settings are captured before closing, so that a timed release
+                            // can reopen the port exactly as it was.
+                            bool relWasOpen = drvModBusRTU.IsOpen;
+                            string relPort = drvModBusRTU.Port;
+                            int relBaudrate = drvModBusRTU.BaudRate;
+                            Parity relParity = drvModBusRTU.Parity;
+                            StopBits relStopbits = drvModBusRTU.Stopbits;
+
                             // Later RTU actions then see IsOpen false until a Change reopens the
-                            // port.
+                            // port, either queued later or done here after a timed release.
                             drvModBusRTU.Close();
-                            ((ActionReleaseSerial)action).result = IxrilorResult.SUCCESS;
+                            actionReleaseSerial.result = IxrilorResult.SUCCESS;
+
+                            if (actionReleaseSerial.milliseconds > 0 && relWasOpen)
+                            {
+                                // The sleep blocks the whole worker, so no queued action can reach
+                                // the bus while it is released.
+                                Thread.Sleep(actionReleaseSerial.milliseconds);
+                                try
+                                {
+                                    drvModBusRTU.Change(relPort, relBaudrate, relParity, relStopbits);
+                                }
+                                catch (Exception) { }
+                                if (!drvModBusRTU.IsOpen) actionReleaseSerial.result = IxrilorResult.ERROR;
+                            }
                         }
 
                     }
